The fiber power-meter screen shows only the live absolute power. After the user presses the reference button, a message confirms it, but the stored level is never shown. Nobody can see how far the light has drifted from it, or whether the reading had settled first.

Beneath the live reading, show the reference set on this screen for the selected wavelength, the signed difference from it in dB, and the spread of the latest ten readings. Show dashes where a value is not known. Forget shown references when the probe type changes. The live reading, stored reference and navigation must stay as they are.

The screen has one live figure. Each periodic update runs a delegate in updateReadings that fetches getAbsolutePower, formats it with two decimals and writes it to uiLabelAbsolutePowerReading. The value is then gone: no field keeps it, so nothing on the screen can compare one reading with another, or with a reference.

The reference button has the matching gap. Its handler calls setReferencePowerMeter and then shows "Set Reference Completed". That tells the user something was stored, but not what. If the fiber was still being seated at that moment, the stored level may be poor, and the screen gives no hint of it.

Three figures answer the questions a user has here: the level set as reference, the difference between the present light and that level, and how restless the last few readings are. The first two belong to the moment after the press. The third matters before it, because it shows whether the light is steady enough to be worth storing.

For the reference I would prefer to ask the power-meter operations for the stored value, but the only calls I can rely on here are the ones that store it and read the absolute power. So the handler reads the absolute power just before it calls setReferencePowerMeter and remembers that. If the meter refreshes between the two calls, the shown level could differ slightly from the stored one, which is probably negligible for light steady enough to use. The existing store call and message box keep their order, and the labels are refreshed before the box appears.

A reference only makes sense at its own wavelength, so I keep two fields, one per radio button, and choose between them with the same test the wavelength handler uses: the first button checked or not. Switching from one wavelength to the other and back brings the earlier level back. Whether the model also keeps one per wavelength still has to be checked; the display only claims to show what was set on this screen.

The buttons mean different wavelengths for different probes. SetupBeforeShow picks one caption pair when IsFiberSMProbe is true and another otherwise, so a level remembered under the first button for one probe type would be wrong for the other. I keep the probe type that the remembered levels belong to and drop both levels when it changes. The existing comment there says only the labels change, which stops being true, so it has to say what else happens.

For steadiness, a minimum and maximum since the screen opened is the obvious choice, but it ages badly. One very low reading from before the fiber is plugged in would dominate the range until the next reset. A window over the latest ten readings forgets that by itself. I count readings rather than time because the update period is not something this class sets. Until ten readings are in, the spread stays unknown, since two close readings would look steadier than they have any right to.

Dashes stand for unknown, and double.NaN is a convenient way to carry that. Subtracting a missing reference from a reading gives NaN, and one formatting helper turns it into "--", so there is no separate flag to keep in step. The helper treats infinities the same way, because a level in dBm is a logarithm and a total absence of light could come through as negative infinity. Such a reading also empties the window, because a spread across a gap in the light means nothing.

Take a reference pressed at -19.386 and a later reading of -21.5. Today the user sees "-21.50 dBm" and has to recall the earlier number. With the new lines the live label still shows "-21.50 dBm", the reference row shows "-19.39 dBm" and the difference row shows "-2.11 dB", from -2.114. A reading of -19.1 would give "+0.29 dB". The plus sign is deliberate, because a bare number leaves the direction open, and a difference that rounds to zero prints as "0.00 dB" with no sign.

For the spread, suppose the last ten readings lie between -21.52 and -21.48. The row shows "0.04 dB". If the next reading is -24.00, it replaces the oldest one, and the spread jumps to about two and a half dB and stays there until ten further readings have pushed it out. Today those readings would only flicker past on the live label.

The wavelength handler has to start afresh. After it restarts the meter it clears the window and redraws the three rows with an unknown reading, so the reference for the newly chosen wavelength shows at once while difference and spread wait for data. An update already queued could still deliver one reading from the previous wavelength. That reading leaves the window in time, and the following update corrects the difference. SetupBeforeShow calls the same handler, so every showing of the screen also begins with an empty window, and a double call for one change only clears it twice.

In updateReadings the value must be fetched once and used for both the live label and the comparison, or the two could disagree within one refresh. I keep it in whatever numeric type getAbsolutePower returns when formatting the live label, so that text is unchanged, and convert to double only for the new figures. All of this stays inside the delegate, which is what gets marshalled to the control's thread, so the window and the fields probably need no lock.

The layout has room: the new grid starts at 157 and is 75 high, which ends it at 232, where the remarks label begins. Three rows of 25 suit single-line captions. The captions are fixed English text, as the confirmation message already is, because new language keys would have to be defined outside this class; ChangeFontAndDisplayText only gives them the same bold font as the power title. The main form creates this view with its parameterless constructor, and that stays valid.

A test should pin the window first: nine readings give an unknown spread, the tenth gives highest minus lowest, an eleventh displaces the oldest, and a non-finite reading empties it. On the screen, it should check that pressing the reference button shows the level with a difference of "0.00 dB", that each wavelength keeps its own level, that a changed probe type brings back the dashes, and that the live label's text is the same as before for the same reading.

@@ -1,6 +1,7 @@
 /*
  * Shows a fiber power-meter screen where the user picks one of two wavelengths, sees the absolute
- * power in dBm refresh while the screen is shown, can store the current reading as a reference,
+ * power in dBm refresh while the screen is shown, together with its difference from the reference
+ * set here and its variation over the latest readings, can store the current reading as a reference,
  * and can go back or move on. The constructor builds the controls, applies the theme and wires the
  * handlers, in that order. SetupBeforeShow sets the wavelength captions for the probe, registers
  * this view for power-meter updates, starts the meter at the checked wavelength and then starts
@@ -56,6 +57,36 @@
 
 		private UILabel uiLabelAbsolutePowerReading;
 
+		private UIGridPanel uiGridPanelComparison;
+
+		private UILabel uiLabelReferenceTitle;
+
+		private UILabel uiLabelReferenceReading;
+
+		private UILabel uiLabelDifferenceTitle;
+
+		private UILabel uiLabelDifferenceReading;
+
+		private UILabel uiLabelVariationTitle;
+
+		private UILabel uiLabelVariationReading;
+
+		// Number of latest readings the variation is taken over.
+		private const int VariationWindowSize = 10;
+
+		private const string UnknownReadingText = "--";
+
+		private readonly PowerReadingWindow recentReadings = new PowerReadingWindow(VariationWindowSize);
+
+		// Absolute power in dBm at the moment the reference was set on this screen, one value per
+		// wavelength button. NaN means that no reference has been set here.
+		private double referenceWaveLength1 = double.NaN;
+
+		private double referenceWaveLength2 = double.NaN;
+
+		// Probe type the two references above belong to.
+		private bool referenceIsSMProbe;
+
 		public ToolsFiberPowerMeter()
 		{
 			// InitializeComponent must run first, because the theme and event setup both use the
@@ -81,6 +112,12 @@
 			ThemeManager.applyUIPanelTheme(uiPanelPowerMeter);
 			ThemeManager.applyUILabelRegularTheme(uiLabelAbsolutePowerReading);
 			ThemeManager.applyUILabelRegularTheme(uiLabelAbsolutePowerTitle);
+			ThemeManager.applyUILabelRegularTheme(uiLabelReferenceTitle);
+			ThemeManager.applyUILabelRegularTheme(uiLabelReferenceReading);
+			ThemeManager.applyUILabelRegularTheme(uiLabelDifferenceTitle);
+			ThemeManager.applyUILabelRegularTheme(uiLabelDifferenceReading);
+			ThemeManager.applyUILabelRegularTheme(uiLabelVariationTitle);
+			ThemeManager.applyUILabelRegularTheme(uiLabelVariationReading);
 			ThemeManager.applyUILabelRegularTheme(uiLabelLightSourceRemarks);
 			ThemeManager.applyUILabelRegularTheme(uiLabelPowerMeterTitle);
 			ThemeManager.applyUILabelRegularTheme(uiLabelStep1);
@@ -130,13 +167,30 @@
 			{
 				CommonView.mAbstractActionController.ModelMediatorFacade.PowerMeterOps.startPowerMeterMode(WavelengthType.WvHigh);
 			}
+			// Earlier readings may belong to the other wavelength, so the variation starts again.
+			// The reference of the chosen wavelength is shown at once; the other two values wait
+			// for new readings.
+			recentReadings.Clear();
+			showComparison(double.NaN);
 		}
 
 		private void uiButtonSetReference_Click(object sender, UIMouseEventArgs e)
 		{
 			// The reference is taken from the current reading at the selected wavelength. If it is
 			// never pressed, the label text says the previous reference is used.
+			double reference = Convert.ToDouble(CommonView.mAbstractActionController.ModelMediatorFacade.PowerMeterOps.getAbsolutePower());
 			CommonView.mAbstractActionController.ModelMediatorFacade.PowerMeterOps.setReferencePowerMeter();
+			// The level is remembered for the selected wavelength only, and shown before the
+			// message box opens.
+			if (uiRadioButtonWaveLength1.Checked)
+			{
+				referenceWaveLength1 = reference;
+			}
+			else
+			{
+				referenceWaveLength2 = reference;
+			}
+			showComparison(reference);
 			CommonView.mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk("Set Reference Completed");
 		}
 
@@ -149,10 +203,18 @@
 
 		public void SetupBeforeShow()
 		{
-			// The probe type decides which pair of wavelength captions is shown. Only the labels
-			// change; the handler still sends WavelengthType1 or WavelengthType2 by button
-			// position.
-			if (CommonView.mAbstractActionController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.IsFiberSMProbe())
+			bool isSMProbe = CommonView.mAbstractActionController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.IsFiberSMProbe();
+			// The buttons stand for other wavelengths once the probe type changes, so references
+			// remembered for the previous type no longer apply to them.
+			if (isSMProbe != referenceIsSMProbe)
+			{
+				referenceIsSMProbe = isSMProbe;
+				referenceWaveLength1 = double.NaN;
+				referenceWaveLength2 = double.NaN;
+			}
+			// The probe type also decides which pair of wavelength captions is shown. The handler
+			// still sends the low or the high wavelength type by button position.
+			if (isSMProbe)
 			{
 				uiRadioButtonWaveLength1.Text = CommonView.mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.TOOLS_POWER_METER_WAVELENGTH_12);
 				uiRadioButtonWaveLength2.Text = CommonView.mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.TOOLS_POWER_METER_WAVELENGTH_13);
@@ -192,9 +254,14 @@
 			// runs, which may be on the UI thread.
 			DelegateVoidReturnVoidParam action = delegate
 			{
+				// It is fetched once, so the live label and the comparison use the same reading.
+				var absolutePower = CommonView.mAbstractActionController.ModelMediatorFacade.PowerMeterOps.getAbsolutePower();
 				// The reading is shown with two decimals and a dBm suffix. For example, -19.386
 				// becomes "-19.39 dBm".
-				uiLabelAbsolutePowerReading.Text = CommonView.mAbstractActionController.ModelMediatorFacade.PowerMeterOps.getAbsolutePower().ToString("0.00") + " dBm";
+				uiLabelAbsolutePowerReading.Text = absolutePower.ToString("0.00") + " dBm";
+				double power = Convert.ToDouble(absolutePower);
+				recentReadings.Add(power);
+				showComparison(power);
 			};
 			CommonView.mAbstractActionController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(this, action);
 		}
@@ -209,6 +276,10 @@
 			ThemeManager.applyUILabelHeaderTheme(uiLabelPowerMeterTitle);
 			ThemeManager.applyUiLabelFontOnly(uiLabelStep1, FontTypeSizeE.Pt9Bold);
 			ThemeManager.applyUiLabelFontOnly(uiLabelAbsolutePowerTitle, FontTypeSizeE.Pt9Bold);
+			// The comparison captions have no language keys, so only their font is set here.
+			ThemeManager.applyUiLabelFontOnly(uiLabelReferenceTitle, FontTypeSizeE.Pt9Bold);
+			ThemeManager.applyUiLabelFontOnly(uiLabelDifferenceTitle, FontTypeSizeE.Pt9Bold);
+			ThemeManager.applyUiLabelFontOnly(uiLabelVariationTitle, FontTypeSizeE.Pt9Bold);
 			ThemeManager.applyUiLabelFontOnly(uiLabelLightSourceRemarks, FontTypeSizeE.Pt9Bold);
 			uiLabelPowerMeterTitle.Text = langMgr.GetString(LanguageKey.TOOLS_POWER_METER_TITLE_1);
 			uiLabelStep1.Text = langMgr.GetString(LanguageKey.TOOLS_POWER_METER_WAVELENGTH_15);
@@ -217,6 +288,96 @@
 		}
 
 		/// <summary>
+		/// Shows the reference of the selected wavelength, the difference of the given power from
+		/// it, and the variation of the latest readings. Pass NaN when there is no reading yet.
+		/// </summary>
+		private void showComparison(double power)
+		{
+			double reference = uiRadioButtonWaveLength1.Checked ? referenceWaveLength1 : referenceWaveLength2;
+			uiLabelReferenceReading.Text = formatComparison(reference, "0.00", " dBm");
+			// A missing reference or reading is NaN, which makes the difference NaN as well. The
+			// sign is always written, except for a difference that rounds to zero.
+			uiLabelDifferenceReading.Text = formatComparison(power - reference, "+0.00;-0.00;0.00", " dB");
+			uiLabelVariationReading.Text = formatComparison(recentReadings.GetVariation(), "0.00", " dB");
+		}
+
+		/// <summary>
+		/// Values that are not finite are shown as unknown instead of as a number.
+		/// </summary>
+		private static string formatComparison(double value, string format, string unit)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return UnknownReadingText;
+			}
+			return value.ToString(format) + unit;
+		}
+
+		/// <summary>
+		/// Keeps a fixed number of the latest power readings and tells how far apart they are.
+		/// Older readings drop out, so a level from before the fiber was connected does not count
+		/// for longer than one full window.
+		/// </summary>
+		private class PowerReadingWindow
+		{
+			private readonly double[] readings;
+
+			private int nextIndex;
+
+			private int count;
+
+			public PowerReadingWindow(int size)
+			{
+				readings = new double[size];
+			}
+
+			/// <summary>
+			/// A reading that is not finite empties the window, because a variation across a gap
+			/// in the light has no meaning.
+			/// </summary>
+			public void Add(double reading)
+			{
+				if (double.IsNaN(reading) || double.IsInfinity(reading))
+				{
+					Clear();
+					return;
+				}
+				readings[nextIndex] = reading;
+				nextIndex = (nextIndex + 1) % readings.Length;
+				if (count < readings.Length)
+				{
+					count++;
+				}
+			}
+
+			public void Clear()
+			{
+				nextIndex = 0;
+				count = 0;
+			}
+
+			/// <summary>
+			/// Returns the highest minus the lowest reading, or NaN until the window is full. A
+			/// few readings alone could look steadier than the light is.
+			/// </summary>
+			public double GetVariation()
+			{
+				if (count < readings.Length)
+				{
+					return double.NaN;
+				}
+				double lowest = readings[0];
+				double highest = readings[0];
+				for (int i = 1; i < readings.Length; i++)
+				{
+					lowest = Math.Min(lowest, readings[i]);
+					highest = Math.Max(highest, readings[i]);
+				}
+				return highest - lowest;
+			}
+		}
+
+		/// <summary>
 		/// Releases designer components before the base control is disposed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -235,7 +396,9 @@
 		/// footer row, leaving 390 pixels for the power-meter panel. The footer has three equal
 		/// percentage columns for Back, Set Reference and Confirm. Labels inside the panel sit at
 		/// absolute offsets. The wavelength grid is 2x2: the radio buttons are in row 0, and the
-		/// power title and reading are in row 1. The design-time captions and the sample reading
+		/// power title and reading are in row 1. The comparison grid below it has three rows of a
+		/// caption and a value, and fills the 75 pixels down to the remarks label. Its captions are
+		/// set only here. The other design-time captions and the sample reading
 		/// are replaced at runtime by ChangeFontAndDisplayText, SetupBeforeShow and updateReadings.
 		/// Wavelength 1 is checked by default, so the first show starts at WvLow.
 		/// </summary>
@@ -256,6 +419,13 @@
 			this.uiRadioButtonWaveLength1 = new Renvaren.UIElements.UIRadioButton();
 			this.uiLabelAbsolutePowerTitle = new Renvaren.UIElements.UILabel();
 			this.uiLabelAbsolutePowerReading = new Renvaren.UIElements.UILabel();
+			this.uiGridPanelComparison = new Renvaren.UIElements.UIGridPanel();
+			this.uiLabelReferenceTitle = new Renvaren.UIElements.UILabel();
+			this.uiLabelReferenceReading = new Renvaren.UIElements.UILabel();
+			this.uiLabelDifferenceTitle = new Renvaren.UIElements.UILabel();
+			this.uiLabelDifferenceReading = new Renvaren.UIElements.UILabel();
+			this.uiLabelVariationTitle = new Renvaren.UIElements.UILabel();
+			this.uiLabelVariationReading = new Renvaren.UIElements.UILabel();
 			this.uiElementPanelControl.SuspendElementLayout();
 			base.SuspendLayout();
 			this.uiElementPanelControl.BackColor = System.Drawing.Color.DimGray;
@@ -306,6 +476,7 @@
 			this.uiPanelPowerMeter.Children.Add(this.uiLabelLightSourceRemarks);
 			this.uiPanelPowerMeter.Children.Add(this.uiLabelStep1);
 			this.uiPanelPowerMeter.Children.Add(this.uiGridPanelWavelength);
+			this.uiPanelPowerMeter.Children.Add(this.uiGridPanelComparison);
 			this.uiPanelPowerMeter.EnableScroll = false;
 			this.uiPanelPowerMeter.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 272, 390);
 			this.uiPanelPowerMeter.Name = "uiPanelPowerMeter";
@@ -362,6 +533,55 @@
 			this.uiLabelAbsolutePowerReading.TabIndex = 3;
 			this.uiLabelAbsolutePowerReading.Text = "-19.39 dBm";
 			this.uiLabelAbsolutePowerReading.TextAlignment = Renvaren.Drawing.Alignment.Left;
+			this.uiGridPanelComparison.Children.Add(this.uiLabelReferenceTitle, 0, 0);
+			this.uiGridPanelComparison.Children.Add(this.uiLabelReferenceReading, 1, 0);
+			this.uiGridPanelComparison.Children.Add(this.uiLabelDifferenceTitle, 0, 1);
+			this.uiGridPanelComparison.Children.Add(this.uiLabelDifferenceReading, 1, 1);
+			this.uiGridPanelComparison.Children.Add(this.uiLabelVariationTitle, 0, 2);
+			this.uiGridPanelComparison.Children.Add(this.uiLabelVariationReading, 1, 2);
+			this.uiGridPanelComparison.Columns.Add(new Renvaren.UIElements.GridLinePosition(100.0, Renvaren.UIElements.GridLineValueType.Percentage, true));
+			this.uiGridPanelComparison.Columns.Add(new Renvaren.UIElements.GridLinePosition(100.0, Renvaren.UIElements.GridLineValueType.Percentage, true));
+			this.uiGridPanelComparison.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 9, 157, 0, 0, 236, 75);
+			this.uiGridPanelComparison.Name = "uiGridPanelComparison";
+			this.uiGridPanelComparison.Rows.Add(new Renvaren.UIElements.GridLinePosition(100.0, Renvaren.UIElements.GridLineValueType.Percentage, true));
+			this.uiGridPanelComparison.Rows.Add(new Renvaren.UIElements.GridLinePosition(100.0, Renvaren.UIElements.GridLineValueType.Percentage, true));
+			this.uiGridPanelComparison.Rows.Add(new Renvaren.UIElements.GridLinePosition(100.0, Renvaren.UIElements.GridLineValueType.Percentage, true));
+			this.uiGridPanelComparison.TabIndex = 8;
+			this.uiLabelReferenceTitle.AutoSize = false;
+			this.uiLabelReferenceTitle.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 118, 25);
+			this.uiLabelReferenceTitle.Name = "uiLabelReferenceTitle";
+			this.uiLabelReferenceTitle.Text = "Reference:";
+			this.uiLabelReferenceTitle.TextAlignment = Renvaren.Drawing.Alignment.Left;
+			this.uiLabelReferenceReading.AutoSize = false;
+			this.uiLabelReferenceReading.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 118, 25);
+			this.uiLabelReferenceReading.Name = "uiLabelReferenceReading";
+			this.uiLabelReferenceReading.TabIndex = 1;
+			this.uiLabelReferenceReading.Text = "--";
+			this.uiLabelReferenceReading.TextAlignment = Renvaren.Drawing.Alignment.Left;
+			this.uiLabelDifferenceTitle.AutoSize = false;
+			this.uiLabelDifferenceTitle.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 118, 25);
+			this.uiLabelDifferenceTitle.Name = "uiLabelDifferenceTitle";
+			this.uiLabelDifferenceTitle.TabIndex = 2;
+			this.uiLabelDifferenceTitle.Text = "Difference:";
+			this.uiLabelDifferenceTitle.TextAlignment = Renvaren.Drawing.Alignment.Left;
+			this.uiLabelDifferenceReading.AutoSize = false;
+			this.uiLabelDifferenceReading.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 118, 25);
+			this.uiLabelDifferenceReading.Name = "uiLabelDifferenceReading";
+			this.uiLabelDifferenceReading.TabIndex = 3;
+			this.uiLabelDifferenceReading.Text = "--";
+			this.uiLabelDifferenceReading.TextAlignment = Renvaren.Drawing.Alignment.Left;
+			this.uiLabelVariationTitle.AutoSize = false;
+			this.uiLabelVariationTitle.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 118, 25);
+			this.uiLabelVariationTitle.Name = "uiLabelVariationTitle";
+			this.uiLabelVariationTitle.TabIndex = 4;
+			this.uiLabelVariationTitle.Text = "Variation:";
+			this.uiLabelVariationTitle.TextAlignment = Renvaren.Drawing.Alignment.Left;
+			this.uiLabelVariationReading.AutoSize = false;
+			this.uiLabelVariationReading.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 118, 25);
+			this.uiLabelVariationReading.Name = "uiLabelVariationReading";
+			this.uiLabelVariationReading.TabIndex = 5;
+			this.uiLabelVariationReading.Text = "--";
+			this.uiLabelVariationReading.TextAlignment = Renvaren.Drawing.Alignment.Left;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.Controls.Add(this.uiElementPanelControl);
